The options panel can only be closed through its hide animation, and that request is ignored while any show, hide or language transition is still playing. Another screen that needs the panel gone at once has no clean way to do it. If something else turns the panel's object off mid-transition, the panel stays locked. It then refuses every later show or hide. We need an instant close that works at any time and leaves the panel ready to open again.

Every way in or out of this panel goes through a coroutine that sets isAnim to true first and clears it only at the end. ShowAnim and HideAnim return early while isAnim is set. For the show path with five items, isAnim is true for 0.4 s plus five 0.06 s steps, so 0.7 s. During that time nothing can close the panel. The only exits are HideAnim and the language button, and both play the full staggered item hide and then a panel clip before the object turns off. A caller that must clear the screen right away, such as a popup or a scene switch, has nothing to call.

A worse case follows from the same design. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If anything outside the class calls SetActive(false) on the panel 0.5 s into the show, the coroutine never reaches its final isAnim = false. isShow also stays true. From then on ShowAnim and HideAnim both return at the isAnim check. MainUI also checks IsAnim before calling them, so the panel is effectively dead until reload.

I want a public HideImmediate that first calls StopAllCoroutines, then stops the panel Animation and every item Animation, clears both flags and deactivates the object. I considered letting HideAnim skip its isAnim check instead. That would stack a hide coroutine on top of a running show, and both would drive the same clips. A separate instant path is cleaner, and it leaves HideAnim's behaviour exactly as MainUI expects today. Cancelling ShowLanguageUI this way also means LanguageUI.ShowAnim is not called, which is right for an instant close. The item poses left half-animated do not matter, because both entry coroutines pose every item at the start of OptionItem_Show before playing it.

For the outside-deactivation case I add an OnDisable that always clears isAnim, since the coroutine is gone either way. It clears isShow only when gameObject.activeSelf is false. If a parent is switched off instead, the panel keeps counting as shown and reappears with its parent, so reporting it hidden would be wrong. The coroutine paths still call SetActive(false) and then set isAnim = false themselves, so OnDisable firing in between changes nothing there. BaseUI probably does not declare its own OnDisable, but that still has to be checked so this one does not hide it.

A test should start ShowAnim, deactivate the object after 0.5 s, and check that IsAnim and IsShow are both false and that a later ShowAnim plays again. Under the present lines, IsAnim stays true in that case. A second test should call HideImmediate in the middle of HideAnim and in the middle of the language transition. It should check that the object is inactive, that both flags are false, and that the language screen does not open.

@@ -103,6 +103,26 @@
         get { return isAnim; }
     }
 
+    /// <summary>
+    /// Closes the panel at once without playing any clip. Unlike HideAnim it also works while a
+    /// show, hide or language transition is still running, and it cancels that transition.
+    /// </summary>
+    public void HideImmediate()
+    {
+        StopAllCoroutines();
+
+        anim.Stop();
+        for (int i = 0; i < OptionItems.Count; ++i)
+        {
+            OptionItems[i].Stop();
+        }
+
+        isShow = false;
+        isAnim = false;
+
+        gameObject.SetActive(false);
+    }
+
     public void FromLanguage()
     {
         // The object is activated first because a coroutine cannot start on an inactive
@@ -222,4 +242,18 @@
 
         isAnim = false;
     }
+
+    // Unity stops this object's coroutines when it is deactivated, so a transition cut short by
+    // an outside SetActive(false) never reaches its own reset. Clearing isAnim here keeps the
+    // panel from staying locked. isShow is cleared only when this object itself was turned off,
+    // so a panel hidden along with its parent still counts as shown.
+    private void OnDisable()
+    {
+        isAnim = false;
+
+        if (!gameObject.activeSelf)
+        {
+            isShow = false;
+        }
+    }
 }
